The scene 27 hint code repeats the same block for every hint that asks the player to drag an item. Each of the six copies spells the item name twice, once to find its screen position and once in the "not found" message, so the two can drift apart and a new hint means copying the whole block again. I want the link between a hint and its item stated once per hint, with a single place that finds the position and reports a missing item. Hints, positions and message texts must stay exactly as they are today.

ShowHint has a switch on the hint name, and six of its cases are Put hints: PutSvechi, PutShar, PutMaslo, PutSpichki, PutObektiv and PutKaseta. Each one does the same three things. It asks hudManager for a position through PredmetScreenPosAndSetVizibleGet, compares the result with Vector2.zero, and prints a message when they are equal. The only thing that varies from case to case is the item name.

That item name appears twice in each case, once as the argument and once inside the message literal. So there are twelve literals for six facts. Nothing ties the two spellings together: someone who corrects the argument and forgets the message gets a log line that blames an item the code never asked for. Names like P_B27Videokfsseta and P_B27Obiektiv are easy to mistype, which makes this a realistic slip.

The shape also hides what is specific to this scene. The real content is a short list of pairs, hint on one side and item on the other, but a reader has to pull it out of about fifty lines of control flow. I want that list to be readable at a glance, and the behaviour around it to be written once.

I therefore put the pairs in a static read-only dictionary, putHintPredmets, next to the manager fields, and move the lookup with its zero check into a private method, GetPutHintScreenPos. The switch keeps its window-gated case and gets a default branch that hands the hint name to that method. The message is built from the same variable that is passed to the HUD, so the two can no longer disagree.

A smaller step would be to keep the six cases and have each call a helper with its item name. That removes the doubled literal, but still leaves three lines of scaffolding per hint and the pairs scattered through the switch. The table goes further for little more, and a new drag hint then costs one entry.

Deriving the item name from the hint name is tempting, since PutSpichki goes with P_B27Spichki. It does not hold for the rest: PutShar needs P_B27HrustalniyShar, PutMaslo needs P_B27OlivMaslo and PutKaseta needs P_B27Videokfsseta. The mapping is data, so it has to be written down.

I keep GetKey out of the table. According to the header it is the only name gated by a window, and its branch deals with windowKniga and not with an item. Bending the table to carry windows as well would add a second kind of entry for a single user. Leaving that case in the switch and letting everything else fall to default keeps the two ideas apart.

The default branch is the part that needs care, because it also catches names that match no case today. At present such a name runs nothing in the switch, and the drag position is whatever it was before. The local is assigned only in the Put cases, and I take its starting value to be zero, as the zero comparison suggests. The new method uses TryGetValue and returns Vector2.zero for a name outside the table, before it touches the HUD and before it prints anything. An unlisted hint therefore triggers no item lookup and no false "not found" message.

The early return matters for another reason. Judging by its name, PredmetScreenPosAndSetVizibleGet probably does more than read a position and also makes the item visible in the HUD. It must therefore run once, only for the hint actually being shown, and with the same argument as now. The method calls it exactly once per drag hint and keeps the result in a local for both the comparison and the return, just as each case does with dragObjPosSc.

Take PutMaslo with the oil at a position of (120, 40). The present lines enter the PutMaslo case, ask for P_B27OlivMaslo, get (120, 40), skip the message and leave (120, 40) in dragObjPosSc. Under the new lines the name reaches default, the table yields P_B27OlivMaslo, the HUD is asked the same question and (120, 40) comes back into the same variable.

Now take PutKaseta when the HUD answers with zero. Today the log reads "Predmet with name P_B27Videokfsseta not found" and the position stays zero. With the new method the text is assembled from "Predmet with name ", the item name and " not found", which gives the same string character for character, and zero is returned as before. I deliberately do not turn a zero position into a suppressed hint: that would change what the player sees, and it is a separate decision.

There is one trade-off in moving from case labels to a dictionary. A repeated case label is rejected by the compiler, while a repeated key in the initializer only fails when the class is first used. With six entries on adjacent lines a duplicate is easy to spot, and it would fail loudly as soon as the scene starts. The table is private and static, so it adds nothing to the inspector and no per-instance setup, and System.Collections.Generic is already imported. String keys compare case-sensitively by default, the same as the switch.

The public surface stays as it is. The scene's hint points are set up with names such as GetKey, PutSvechi, PutShar, PutMaslo and PutSpichki, so the hint names have to survive untouched, and they do: the Put names become the table's keys with the same spelling, and GetKey stays a case label. The two manager fields keep their names and types, so whatever assigns them is unaffected. The header comment does need a change, because it should tell the reader where the item for a Put hint now comes from; the remark about Put hints skipping the window check moves to the default branch in a form that also covers names with no item.

A test should pin the pairs themselves, since a wrong entry compiles happily. For each of the six hint names it should check that the HUD is asked once for the expected item and that a non-zero answer is passed on unchanged. It should also check that a zero answer logs the exact message and still passes zero, and that a name outside the table causes neither a HUD request nor a message. GetKey deserves a case as well, to confirm that it never reaches the item lookup.

@@ -1,9 +1,10 @@
 /*
  * Chooses and starts the scene 27 hint from the items in the HUD slots. GetKey is the only name
  * from HintManager.GetHintScene27 gated by a window, windowKniga, and it becomes OpenWindowKniga
- * while that window is closed. Put hints only add the screen position of the item to drag. An
- * empty name falls back to a ww-prefixed navigation hint, and the final name is matched against
- * sceneHintPoints and sent to CreateHints.
+ * while that window is closed. Put hints only add the screen position of the item to drag, and
+ * putHintPredmets says which item belongs to which hint. An empty name falls back to a
+ * ww-prefixed navigation hint, and the final name is matched against sceneHintPoints and sent to
+ * CreateHints.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 	public Scene27Manager sceneManager;
 	public HUDManager hudManager;
 
+	// The item to drag for each Put hint. A new drag hint only needs an entry here; the position
+	// lookup and the "not found" message are shared in GetPutHintScreenPos.
+	private static readonly Dictionary<string, string> putHintPredmets = new Dictionary<string, string>
+	{
+		{ "PutSvechi", "P_B27SvechiMaslyanie" },
+		{ "PutShar", "P_B27HrustalniyShar" },
+		{ "PutMaslo", "P_B27OlivMaslo" },
+		{ "PutSpichki", "P_B27Spichki" },
+		{ "PutObektiv", "P_B27Obiektiv" },
+		{ "PutKaseta", "P_B27Videokfsseta" }
+	};
+
 	
 	public override bool IsAllowOperation()
 	{
@@ -23,6 +36,26 @@
 		}
 
 		return true;
+	}
+
+	// Returns the screen position of the item that the hint asks to drag. A hint that is not in
+	// putHintPredmets has no item: the HUD is not asked and the position is zero.
+	private Vector2 GetPutHintScreenPos(string hintName)
+	{
+		string predmetName;
+		if (!putHintPredmets.TryGetValue(hintName, out predmetName))
+		{
+			return Vector2.zero;
+		}
+
+		Vector2 screenPos = hudManager.PredmetScreenPosAndSetVizibleGet(predmetName);
+		// A zero position is logged as the item not being found, but is still passed on.
+		if (screenPos == Vector2.zero)
+		{
+			print("Predmet with name " + predmetName + " not found");
+		}
+
+		return screenPos;
 	}
 
 	public override IEnumerator ShowHint()
@@ -59,56 +92,10 @@
 						sWindow = sceneManager.windowKniga;
 					}
 					break;
-				// The Put hints below skip any window check, so sWindow stays null and only the
-				// item position is sent.
-				case "PutSvechi":
-						dragObjPosSc = hudManager.PredmetScreenPosAndSetVizibleGet("P_B27SvechiMaslyanie");
-						// Each Put case logs a zero position as the item not being found, but
-						// still passes zero on.
-						if (dragObjPosSc == Vector2.zero)
-						{
-							print("Predmet with name P_B27SvechiMaslyanie not found");
-						}
-					break;
-
-				case "PutShar":
-						dragObjPosSc = hudManager.PredmetScreenPosAndSetVizibleGet("P_B27HrustalniyShar");
-						if (dragObjPosSc == Vector2.zero)
-						{
-							print("Predmet with name P_B27HrustalniyShar not found");
-						}
-					break;
-
-				case "PutMaslo":
-						dragObjPosSc = hudManager.PredmetScreenPosAndSetVizibleGet("P_B27OlivMaslo");
-						if (dragObjPosSc == Vector2.zero)
-						{
-							print("Predmet with name P_B27OlivMaslo not found");
-						}
-					break;
-
-				case "PutSpichki":
-						dragObjPosSc = hudManager.PredmetScreenPosAndSetVizibleGet("P_B27Spichki");
-						if (dragObjPosSc == Vector2.zero)
-						{
-							print("Predmet with name P_B27Spichki not found");
-						}
-					break;
-
-				case "PutObektiv":
-						dragObjPosSc = hudManager.PredmetScreenPosAndSetVizibleGet("P_B27Obiektiv");
-						if (dragObjPosSc == Vector2.zero)
-						{
-							print("Predmet with name P_B27Obiektiv not found");
-						}
-					break;
-
-				case "PutKaseta":
-						dragObjPosSc = hudManager.PredmetScreenPosAndSetVizibleGet("P_B27Videokfsseta");
-						if (dragObjPosSc == Vector2.zero)
-						{
-							print("Predmet with name P_B27Videokfsseta not found");
-						}
+				// All other hints skip any window check, so sWindow stays null. Put hints send the
+				// position of their item, and a name without an item sends zero.
+				default:
+					dragObjPosSc = GetPutHintScreenPos(hName);
 					break;
 			}
 		}
